Starting a sound effect from the effect table is spelled out six times. Each of the 2D and 3D variants copies cue sheet, pitch, volume, loop and low latency onto the pooled source by hand before ordering playback. Because pooled sources keep earlier values, a setting forgotten in one variant would leak from one effect into the next. The explanation of this stands beside only one of the copies. We want the table settings applied in a single place, so that every variant stays consistent. Playback, returned handles, positioning and parenting must stay exactly as they are.

Six places in this class start an effect described by a SEParam, and all six carry the same run of statements. They set cueSheet from CueSheetName, pitch to 0, volume from Volume, loop from IsLoop and androidUseLowLatencyVoicePool from IsLowLatency, then call Play with FileName. Two of them write through holder.AtomSource and four write through r.ASource, the source exposed by the AutoDestroySSource helper. Apart from that receiver and some column alignment, the statements are identical.

The copies are more than untidy, because the sources are pooled. As the comment beside the first copy says, a source keeps whatever the previous effect set, so each play has to overwrite every setting. That rule is only as strong as its weakest copy. If someone gives SEParam another setting and updates five places, the sixth quietly plays with a leftover value, and the result depends on which effect used that source before. Such a fault is hard to reproduce by ear.

The knowledge is also spread unevenly. The reason for resetting everything is written next to only one of the six runs, and the warning that Play merely orders playback, with no promise that the player reaches Playing, sits next to the two 2D ones. Someone reading a 3D variant sees neither. I want the assignments and both remarks in one place.

So I add a private static method, applyParamAndPlay, which takes a CriAtomSource and a SEParam, performs the five assignments and then calls Play. It needs no instance state, hence static, and it must be private because SEParam is a private struct. Taking the source rather than the holder is deliberate: the 2D variants can hand over holder.AtomSource and the 3D ones can keep handing over r.ASource, so I do not have to change which reference each variant goes through.

The code suggests another route, which is to let the variants that compute a hash forward to the ones that receive seId directly. The pairs do look alike, differing in whether IdHash gets hash or seId. But that alone would still leave three copies of the settings: one for plain 2D, one for a position and one for a parent. The risk I care about is a setting missed in one copy, and only a shared method for the settings removes it. Forwarding could follow later as a separate step.

I also leave the bookkeeping on the holder where it is. The 2D variants set both IdHash and Comments, while the 3D ones set IdHash only. Folding that into the shared method would need a comments argument that means nothing for 3D, or would start writing a field those variants do not touch today. Likewise the call to AutoDestroySSource.create stays in each 3D variant, since one pair passes transform and sets localPosition to pos, and the other passes parent and sets no position.

Order matters in two spots, and I keep it in both. The settings are all written before Play, as now, so the cue is ordered with the right sheet and volume. In the positioned variants, localPosition is assigned before the shared method is called, so the helper object already stands at pos when playback is ordered. The return of holder.Handle still comes last, and its value does not depend on anything I move.

Take an entry with FileName "door", CueSheetName "field", Volume 0.8, IsLoop false and IsLowLatency true, landing on a source whose last effect left volume 0.3 and loop true. Under the present lines the source ends with sheet "field", pitch 0, volume 0.8, loop false and low latency true, and then Play("door") is called. Under the new lines the same five values are written in the same order, followed by the same call. For an entry with Volume 1.0 and IsLoop true started at a parent transform, r.ASource gets volume 1.0 and loop true before and after alike.

The loop flag deserves a particular look, because bullet and shot code asks IsLoopSE about a handle after starting an effect. That answer probably comes from the flag these assignments put on the source, so it must still be written on every play, and it is. No signature changes for those callers, and nothing new becomes public.

A test should pin the reset rule rather than the new method itself. For each of the six variants, I would start from a source left with a different pitch, volume, loop flag and low latency flag, play a known entry, and check that all of them match the table, with pitch at 0. For the positioned variants I would also check that the helper object sits at pos. Real playback needs the CRI runtime, so this probably belongs in a play mode check rather than a plain unit test.

@@ -482,14 +482,7 @@
 			holder.IdHash   = hash;
 			holder.Comments = comments;
 
-			holder.AtomSource.cueSheet               = seParam.CueSheetName;
-			// Every play resets pitch, volume, loop and low latency from the table, since the
-			// pooled source keeps whatever the previous effect set.
-			holder.AtomSource.pitch                  = 0;
-			holder.AtomSource.volume                 = seParam.Volume;
-			holder.AtomSource.loop                   = seParam.IsLoop;
-			holder.AtomSource.androidUseLowLatencyVoicePool = seParam.IsLowLatency;
-			holder.AtomSource.Play(seParam.FileName);		// 再生の注文だけであって、playerがPlayingになるかはわからないことに注意(負荷でこける)
+			applyParamAndPlay(holder.AtomSource, seParam);
 
 			// The handle stays valid until LateUpdate frees the holder. After that, stopSE and the
 			// other handle methods treat it as unknown.
@@ -522,12 +515,7 @@
 			holder.IdHash   = seId;
 			holder.Comments = comments;
 
-			holder.AtomSource.cueSheet               = seParam.CueSheetName;
-			holder.AtomSource.pitch                  = 0;
-			holder.AtomSource.volume                 = seParam.Volume;
-			holder.AtomSource.loop                   = seParam.IsLoop;
-			holder.AtomSource.androidUseLowLatencyVoicePool = seParam.IsLowLatency;
-			holder.AtomSource.Play(seParam.FileName);		// 再生の注文だけであって、playerがPlayingになるかはわからないことに注意(負荷でこける)
+			applyParamAndPlay(holder.AtomSource, seParam);
 
 			return holder.Handle;
 		}
@@ -586,12 +574,7 @@
 			// turns 3D positioning off again when the holder is released.
 			var r = AutoDestroySSource.create(holder.AtomSource, transform);
 			r.Trans.localPosition   = pos;
-			r.ASource.cueSheet      = seParam.CueSheetName;
-			r.ASource.pitch         = 0;
-			r.ASource.volume        = seParam.Volume;
-			r.ASource.loop          = seParam.IsLoop;
-			r.ASource.androidUseLowLatencyVoicePool = seParam.IsLowLatency;
-			r.ASource.Play(seParam.FileName);
+			applyParamAndPlay(r.ASource, seParam);
 
 			return holder.Handle;
 		}
@@ -617,12 +600,7 @@
 
 			var r = AutoDestroySSource.create(holder.AtomSource, transform);
 			r.Trans.localPosition   = pos;
-			r.ASource.cueSheet      = seParam.CueSheetName;
-			r.ASource.pitch         = 0;
-			r.ASource.volume        = seParam.Volume;
-			r.ASource.loop          = seParam.IsLoop;
-			r.ASource.androidUseLowLatencyVoicePool = seParam.IsLowLatency;
-			r.ASource.Play(seParam.FileName);
+			applyParamAndPlay(r.ASource, seParam);
 
 			return holder.Handle;
 		}
@@ -653,12 +631,7 @@
 			holder.IdHash = hash;
 
 			var r = AutoDestroySSource.create(holder.AtomSource, parent);
-			r.ASource.cueSheet      = seParam.CueSheetName;
-			r.ASource.pitch         = 0;
-			r.ASource.volume        = seParam.Volume;
-			r.ASource.loop          = seParam.IsLoop;
-			r.ASource.androidUseLowLatencyVoicePool = seParam.IsLowLatency;
-			r.ASource.Play(seParam.FileName);
+			applyParamAndPlay(r.ASource, seParam);
 
 			return holder.Handle;
 		}
@@ -682,14 +655,25 @@
 			holder.IdHash = seId;
 
 			var r = AutoDestroySSource.create(holder.AtomSource, parent);
-			r.ASource.cueSheet      = seParam.CueSheetName;
-			r.ASource.pitch         = 0;
-			r.ASource.volume        = seParam.Volume;
-			r.ASource.loop          = seParam.IsLoop;
-			r.ASource.androidUseLowLatencyVoicePool = seParam.IsLowLatency;
-			r.ASource.Play(seParam.FileName);
+			applyParamAndPlay(r.ASource, seParam);
 
 			return holder.Handle;
+		}
+
+		/// <summary>
+		/// Copies every table setting of an effect onto source, then orders its cue to play. All
+		/// table-driven 2D and 3D plays go through here, so they share the same settings.
+		/// </summary>
+		private static void applyParamAndPlay(CriAtomSource source, SEParam seParam)
+		{
+			source.cueSheet = seParam.CueSheetName;
+			// Every play resets pitch, volume, loop and low latency from the table, since the
+			// pooled source keeps whatever the previous effect set.
+			source.pitch    = 0;
+			source.volume   = seParam.Volume;
+			source.loop     = seParam.IsLoop;
+			source.androidUseLowLatencyVoicePool = seParam.IsLowLatency;
+			source.Play(seParam.FileName);		// 再生の注文だけであって、playerがPlayingになるかはわからないことに注意(負荷でこける)
 		}
 
 		/// ワンショットサウンドの停止
